When a server variable cannot be written during an upgrade, the database error surfaces only as `DatabaseWriteFailed` wrapped around the `DbException`. This method adds nothing to say which variable was being written, or whether the first update or the fallback update broke. An upgrade can write several variables, so whoever handles the failure has to guess.

The thrown exception should carry the variable's id, its type and the step that failed, readable through its `Data` collection. The variable's value must not be included. The error code, the wrapping of database errors only, and the order of the updates must stay the same.

`UpdateServerVariableValueForUpgrade` fills in a request, calls `UpdateVariableValue`, and calls `UpdateVariableValue2` with the same request if the first call returns false. All of this sits in one `try`, and the single `catch` turns any `DbException` into a `DatabaseWriteFailed` user exception. That `catch` passes on only the error code and `dbex`. The method knows the variable and how far it has got, but it drops both facts at the moment they become useful.

The upgrade code calls this method with a variable value and a repository, and probably does so for more than one variable in a run. Suppose `VarId` is 57, the first update returns false and `UpdateVariableValue2` throws a `DbException`. Today the caller gets a `DatabaseWriteFailed` exception to which this method has attached nothing about variable 57 or the fallback. With the new code the caller gets the same kind of exception, and its `Data` holds 57 as the variable id, the type as text, and `UpdateVariableValue2` as the step. If the first call throws instead, the step reads `UpdateVariableValue`, and the fallback is not reached, just as now.

To know the step inside the `catch`, I need a local declared before the `try` and moved forward just ahead of each repository call. Two separate `try` blocks would also tell the calls apart, but they would duplicate the wrapping, and the rule that only `DbException` is converted would then live in two places. The local starts as `PrepareRequest`, because the request is filled in inside the same `try`. A `DbException` from there is unlikely, but it must not be blamed on an update call that has not started.

I attach the details to the exception that `CreateUserException` returns rather than to `dbex`. The user exception is what the caller actually catches, so the details do not depend on how the handler stores the inner exception. Putting them into the message would need another way of creating user exceptions, and I do not know that `ExceptionHandler` offers one. It would also change a text that users may see. `Data` is part of every .NET exception, so existing handlers keep working and simply ignore the extra entries. The helper returns the base type `Exception`, which needs `using System;`, but the object thrown is still the one the handler created, so a `catch` on its specific type still matches.

What goes into `Data` needs some care. The .NET Framework rejects values there that are not serializable, and an `ArgumentException` raised while reporting a failure would hide the real error. The id is probably a plain number or similar, so I store it as it is. I cannot be equally sure about `VariableType`, so I store its formatted text, which also copes with null. The variable's `Value` stays out, because exception details tend to end up in logs and the id is enough to look the variable up.

Several things deliberately stay put. Both repository calls keep their arguments and their order, and the fallback still runs only when the first call returns false. Exceptions other than `DbException` still leave the method untouched, so they carry no such entries. I also leave alone whatever `UpdateVariableValue2` may return. Treating a failed fallback as an error would be a different decision, and it could stop upgrades that complete today.

A test should use a stub `IVariableRepository` and go through an upgrade routine that reaches this private method. It should cover a `DbException` from the first update, and one from the fallback after the first returns false. In both cases it should check the id, the type text, the step and the `DatabaseWriteFailed` code, and that the value appears in none of the added entries. A third case should throw something other than a `DbException` and confirm that the same instance comes out. A final case, where the first update returns true, should confirm that the fallback is never called.

@@ -1,8 +1,11 @@
 /*
- * Holds two private upgrade helpers. One writes a variable's value at server level through the
+ * Holds private upgrade helpers. One writes a variable's value at server level through the
  * given variable repository and falls back to a second update call when the first reports failure.
- * The other builds a resource access entry from an identity and access type.
+ * If the database fails during that write, the exception thrown names the variable and the step
+ * in its Data collection. Another helper builds a resource access entry from an identity and
+ * access type.
  */
+using System;
 using System.Data.Common;
 using System.Data.SqlClient;
 using System.Diagnostics.CodeAnalysis;
@@ -21,10 +24,22 @@
 namespace DalsaTix.Repository.SqlCommon {
   public partial class UpgradeCommonRepository : BaseRepository, IUpgradeRepository {
 
+    #region Constants
+
+    // Keys of the entries that a failed server variable write adds to Exception.Data.
+    private const string FailedVariableIdKey = "UpgradeVariable.Id";
+    private const string FailedVariableTypeKey = "UpgradeVariable.Type";
+    private const string FailedVariableStepKey = "UpgradeVariable.Step";
+
+    #endregion
+
     #region Methods
 
     private void UpdateServerVariableValueForUpgrade(Core.Model.Variables.VariableValue updatedVariable, IVariableRepository variableRepository) {
       ArgumentValidator.ValidateForNotNull("updatedVariable", updatedVariable);
+
+      // Names the step in progress, so that a failure can be traced to the call that caused it.
+      string writeStep = "PrepareRequest";
 
       try {
         var ucvm = new Core.Model.Variables.UpdateVariableValue();
@@ -39,15 +54,17 @@
         ucvm.SimpleVariable.Value = updatedVariable.Value;
         ucvm.GetServerLevelVariableOnly = true;
 
+        writeStep = "UpdateVariableValue";
         bool success = variableRepository.UpdateVariableValue(ucvm, null, false, 0);
         // A false result triggers UpdateVariableValue2 with the same request.
         if (success == false) {
+          writeStep = "UpdateVariableValue2";
           variableRepository.UpdateVariableValue2(ucvm, null, false, 0, false);
         }
       } catch (DbException dbex) {
         // Only DbException is wrapped as DatabaseWriteFailed; any other exception passes through
         // unchanged.
-        throw ExceptionHandler.CreateUserException(ErrorCode.DatabaseWriteFailed, dbex);
+        throw BuildVariableWriteException(dbex, updatedVariable, writeStep);
       }
     }
 
@@ -57,6 +74,19 @@
       return new Core.Model.Resources.ResourceAccess { AccessType = accessType, PermissionType = PermissionType.None, ResourceIdentity = resourceIdentity };
     }
 
+
+    private Exception BuildVariableWriteException(DbException dbex, Core.Model.Variables.VariableValue variable, string writeStep) {
+      Exception writeException = ExceptionHandler.CreateUserException(ErrorCode.DatabaseWriteFailed, dbex);
+
+      // The variable's value is left out on purpose, since exception details may be logged.
+      writeException.Data[FailedVariableIdKey] = variable.VarId;
+      // Exception.Data may reject values that are not serializable, so the type is kept as text.
+      writeException.Data[FailedVariableTypeKey] = string.Format("{0}", variable.VariableType);
+      writeException.Data[FailedVariableStepKey] = writeStep;
+
+      return writeException;
+    }
+
     #endregion
   }
 }
